The picture tests only show that a URL gets cached after one sync finds it. Nothing checks a picture that was cached before the service ever runs, such as one left by an earlier app session. Such a picture should be used as it is, with no download and no re-save.

Today the picture test builds an empty `MemoryImageCache`, runs two syncs and counts requests through `PictureHandler`. The count of three relies on the second sync finding animals.png in the cache that the first sync filled. So the "already cached" path is only exercised right after `SaveFromUrlAsync` wrote the entry, and the stored path is always the one that method makes. A service that ignored `GetCachedUri` and simply downloaded and saved again would give the same "cache/animals.png", and only the request count would catch it. A cold start with a filled cache is the real case the cache exists for, and no test pins it down.

I want a separate test rather than a third sync in the existing one. Mixing a pre-filled cache into the request count of three would make that count harder to read. A fresh service with a seeded cache isolates the case.

The test seeds `cache.Saved["http://pictures.test/animals.png"]` with "cache/earlier.png" before the first sync. This deliberately differs from what `SaveFromUrlAsync` would produce for that URL, which is "cache/animals.png". If the service reads `GetCachedUri`, the info's `ImagePath` is "cache/earlier.png" and `handler.Requests` stays 0. If it downloads anyway, the request count becomes 1 and the seeded value is overwritten with "cache/animals.png", so either assertion catches it.

One set with a picture URL is enough, and `Assert.Single` also checks that exactly one info comes back. No `missing.png` set is needed, because error handling is already covered. The doc comment on `Saved` claims "the first test checks its keys". That is already off, since the picture test is the second one, and it becomes incomplete once a test writes to the dictionary directly. I reword it to say the picture tests check its keys or fill it before a sync. The helper classes themselves need no change, because the dictionary is public and readonly only in its reference.

@@ -109,13 +109,35 @@
             Assert.Equal(new[] { "http://pictures.test/animals.png" }, cache.Saved.Keys);
         }
 
+        [Fact]
+        public async Task PicturesAlreadyInCacheAreNotDownloaded()
+        {
+            // The picture is cached before the first sync, as if by an earlier run of the app, under
+            // a path SaveFromUrlAsync would never give, so any download and re-save would show.
+            var cache = new MemoryImageCache();
+            cache.Saved["http://pictures.test/animals.png"] = "cache/earlier.png";
+            var handler = new PictureHandler();
+            var service = new TrainingSetsService(_sets, _statistics, cache);
+            var loadedSets = new List<TrainingSetData>
+            {
+                new TrainingSetData { Id = Guid.NewGuid(), Name = "animals", PictureUrl = "http://pictures.test/animals.png" }
+            };
+
+            var infos = await service.GetTrainingSetInfosAsync(new HttpClient(handler), Language.English, loadedSets);
+
+            Assert.Equal("cache/earlier.png", Assert.Single(infos).ImagePath);
+            Assert.Equal(0, handler.Requests);
+            Assert.Equal("cache/earlier.png", cache.Saved["http://pictures.test/animals.png"]);
+        }
+
         /// <summary>
         /// Stands for the caller's image cache.
         /// </summary>
         private class MemoryImageCache : ImageCacheProviderBase
         {
             /// <summary>
-            /// Maps each picture URL to the path given back for it; the first test checks its keys.
+            /// Maps each picture URL to the path given back for it; the picture tests check its keys
+            /// or fill it before a sync.
             /// </summary>
             public readonly Dictionary<string, string> Saved = new Dictionary<string, string>();
 
